TPropertyBool reports every single property change inside its false-state or true-state alarm straight away, always under the same alarm name. Code that sets several alarm properties in one go therefore triggers a run of identical reports that listeners cannot tell apart. Let callers group such changes: a disposable scope obtained from BeginAlarmUpdate should hold alarm reports back and give at most one per alarm once the last open scope closes. Nothing should be reported if notifications are off by then, or if the object has been disposed. Outside a scope, and for non-alarm changes, behaviour must stay as it is.

ProcessPropertyChanged treats the two alarm sub-objects as single units. When the sender is _False it calls SetChanged with "AlarmFalse", and when the sender is _True it calls SetChanged with "AlarmTrue"; in both cases it returns before the base handler is reached. The name of the property that really changed is thrown away at this point, which is sensible for an editor that thinks of an alarm as one entry.

The cost shows when several properties of one alarm change together. Each change raises its own event, each event arrives here, and each gives another SetChanged call with exactly the same argument. A listener gains nothing from the second or third call, because the name says only that the alarm changed. Whatever SetChanged sets off, probably a modified mark and some refresh, is repeated for each property.

Take a concrete sequence with notifications on: three properties of the false-state alarm change, then one of the true-state alarm. Today that gives "AlarmFalse", "AlarmFalse", "AlarmFalse", "AlarmTrue", four calls. What I want inside a group is "AlarmFalse", "AlarmTrue", two calls, made when the group ends. Without a group the same sequence must still give the four calls, since existing listeners may count on being told at once.

The obvious thing to reach for is m_bNotifyPropertyChanges, which already silences this handler. It does the wrong job, though: with the flag off the handler returns early and the change is forgotten, so a caller who switches it off around a group of assignments ends up with no report at all. It also silences every other change on the object, not just the alarm ones. Grouping needs something that remembers, so it has to be separate state.

I also consider collapsing repeats automatically, for instance by skipping a report when the previous one had the same name. That cannot work here, because the handler has no idea where one group of changes ends and the next begins; a genuine later change to the same alarm would be swallowed. Only the caller knows the boundaries, so the caller has to state them.

For the shape of that statement I prefer a disposable scope over a pair of begin and end methods. With a using block the scope closes even when an assignment in the middle throws, and the changes made before the exception are still reported. With a separate end call, one forgotten or skipped call would leave the object quiet about its alarms for good. BeginAlarmUpdate is therefore the only public addition, and the closing step stays private behind the returned object.

Scopes have to nest, because a helper that opens its own scope may be called from code that already holds one. A depth counter covers this. With two scopes open, closing the first takes the counter from 2 to 1 and reports nothing; closing the other takes it from 1 to 0 and releases what is held. It does not matter in which order the two are disposed, since only the count decides. Each scope object gives up its reference to the owner on its first Dispose, so disposing it twice cannot lower the counter a second time and end someone else's group early.

What is held is a small list of alarm names. A name is added only if it is not there yet, so the list never has more than two entries, and it keeps the order in which the alarms first changed. Two boolean fields would do the deduplication as well, but they would force a fixed order. If the true-state alarm changes first and the false-state alarm second, I want "AlarmTrue" to be reported before "AlarmFalse", as it is today. The list lives in a field initializer, so it exists before any constructor body runs, including the base one.

The notification flag needs a decision at two moments. When a change arrives with the flag off, the early return still comes first, so that change is dropped and never enters the list, scope or no scope. When the last scope closes with the flag off, I drop the held names too. The handler never calls SetChanged for an alarm while notifications are off, and a delayed report should not become a way around that rule. The drawback is that a change made while the flag was on can be lost if someone turns it off before the scope ends, but that seems the less surprising of the two outcomes.

Before reporting, I copy the names into an array and clear the list. SetChanged may run listener code, and that code could change an alarm again or open a scope of its own. If the loop walked the live list, a name added in the middle would break the enumeration. With the copy, the counter is already back at 0 and the list is empty, so anything a listener starts behaves like a fresh change.

Disposal is the other edge. A scope may still be open when the property object is disposed, and a held report released after that would call SetChanged on an object that has already let go of its alarms. Clearing the list once the alarms are released settles it: the late scope still brings the counter down, finds nothing to report and stays silent. The handlers are unregistered from each alarm before it is disposed, so I do not expect new names to come in after the clearing.

Changes from any other sender are left alone. They still fall through to base.ProcessPropertyChanged immediately, even while an alarm scope is open. Holding those back as well would mean storing senders and event arguments and replaying them later, and whatever the base class does with them may depend on timing. The repeated, indistinguishable report is a trait of the alarm branches, so the grouping stops there.

Existing callers need no change. The sample tag code builds these objects with a name, a boolean tag and a flag, then adds them to its property collection; the constructor keeps that signature, and the counter starts at 0, so alarm changes go straight to SetChanged as now. The description at the top of the file does need rewriting, since it presents alarm reporting as immediate and says nothing of held reports being dropped on disposal.

Tests should pin the four-call sequence without a scope and the two-call result with one, including that nothing is reported before the scope closes. Beyond that I would cover the order when the true-state alarm changes first, two nested scopes, a scope disposed twice while an outer one is open, a scope with no changes in it, notifications switched off before closing, and the property object disposed while a scope is open. One more case should confirm that a non-alarm change inside a scope still reaches the base handler at once.

@@ -2,11 +2,14 @@
  * Presents a boolean tag as an editable property object with two alarm sub-objects, one for the
  * tag's false state and one for its true state. The constructor builds both from the tag and then
  * subscribes to their change events. ProcessPropertyChanged reports a change in either sub-object
- * under its own alarm name and passes all other changes to the base class. Dispose unsubscribes
- * and releases both sub-objects before the base class cleans up.
+ * under its own alarm name and passes all other changes to the base class. Inside a scope opened
+ * with BeginAlarmUpdate the alarm reports are held back and made once per alarm when the last
+ * open scope closes. Dispose unsubscribes and releases both sub-objects, and drops any report
+ * still held back, before the base class cleans up.
  */
 using ConfigSuite.AttributeHelper;
 using Microsoft.Windows.Controls.PropertyGrid.Attributes;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace TagsEditor.PropertyObjects
@@ -16,6 +19,14 @@
 
         TPropertyBooleanAlarmFalse _False;
         TPropertyBooleanAlarmTrue _True;
+
+        // Number of alarm update scopes that are still open. While it is above zero, alarm
+        // changes are collected instead of being reported one by one.
+        int _alarmUpdateDepth;
+
+        // Alarm names waiting to be reported, each at most once, in the order in which the
+        // alarms first changed.
+        readonly List<string> _heldAlarmNames = new List<string>();
 
         [AttributeCategory("Category_Alarm")]
         [AttributeDisplayName("DisplayName_AlarmFalse")]
@@ -82,26 +93,98 @@
                 return;
 
             // While notifications are off, every change is dropped here, including changes the
-            // base handler would otherwise process.
+            // base handler would otherwise process and alarm changes inside an update scope.
             if (m_bNotifyPropertyChanges == false)
                 return;
 
             else if (sender == _False)
             {
-                // Any property change inside the false-state alarm is reported under this one name
-                // and does not reach the base handler.
-                SetChanged("AlarmFalse");
+                // Any property change inside the false-state alarm is reported under this one name,
+                // at once or when the last update scope closes, and does not reach the base handler.
+                ReportAlarmChanged("AlarmFalse");
                 return;
 
             }
 
             else if (sender == _True)
             {
-                SetChanged("AlarmTrue");
+                ReportAlarmChanged("AlarmTrue");
                 return;
             }
 
             base.ProcessPropertyChanged(sender, e);
+        }
+
+        // Opens a scope in which alarm changes are held back. When the last open scope is
+        // disposed, each alarm that changed is reported once. Scopes can be nested. Changes
+        // that do not come from the alarms are not affected.
+        public System.IDisposable BeginAlarmUpdate()
+        {
+            _alarmUpdateDepth++;
+
+            return new AlarmUpdateScope(this);
+        }
+
+        void EndAlarmUpdate()
+        {
+            _alarmUpdateDepth--;
+
+            if (_alarmUpdateDepth == 0)
+                ReportHeldAlarmChanges();
+        }
+
+        void ReportAlarmChanged(string sAlarmName)
+        {
+            if (_alarmUpdateDepth == 0)
+            {
+                SetChanged(sAlarmName);
+                return;
+            }
+
+            if (!_heldAlarmNames.Contains(sAlarmName))
+                _heldAlarmNames.Add(sAlarmName);
+        }
+
+        void ReportHeldAlarmChanges()
+        {
+            // Copied and cleared first, because a listener may change an alarm or open a new
+            // scope while the reports are being made.
+            string[] alarmNames = _heldAlarmNames.ToArray();
+            _heldAlarmNames.Clear();
+
+            // Same rule as in ProcessPropertyChanged: no alarm is reported while notifications
+            // are off, even if it changed while they were still on.
+            if (m_bNotifyPropertyChanges == false)
+                return;
+
+            foreach (string sAlarmName in alarmNames)
+            {
+                SetChanged(sAlarmName);
+            }
+        }
+
+        // Returned by BeginAlarmUpdate; disposing it closes the scope.
+        sealed class AlarmUpdateScope : System.IDisposable
+        {
+            TPropertyBool _owner;
+
+            public AlarmUpdateScope(TPropertyBool owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is released on the first call, so disposing the same scope again
+                // cannot close another scope that is still open.
+                if (_owner == null)
+                    return;
+
+                TPropertyBool owner = _owner;
+                _owner = null;
+
+                owner.EndAlarmUpdate();
+            }
         }
 
         public override void SetNotificationChanges()
@@ -167,6 +250,10 @@
                         _True.Dispose();
                         _True = null;
                     }
+
+                    // An update scope may still be open; without held names it closes silently
+                    // instead of reporting a change on a disposed object.
+                    _heldAlarmNames.Clear();
                 }
             }
 
